Adding a chest's treasure at the end of a dig can quietly lose it. If the inventory is full and expanding it is not allowed, or if the chest's recipe or item cannot be found, the chest is still marked as added and the caller gets the same answer as for a real delivery. The summary screens then cannot tell the player the truth. For both the regular and the heroic chest, let callers find out what became of the treasure in the current dig. Existing return values, callbacks and saved data must stay as they are.

Both treasure-adding methods have the same shape. If there is equipment, they look for a free slot. Otherwise they take the found name and treat it as a recipe or an item. Whatever happens in those branches, unless one of them returns false, control falls through to the line that sets the chest's added flag. That flag and the boolean are all a caller gets back.

The trouble is that several different endings share that fall-through. In the equipment branch there is a case for a free slot and a case for `!withoutExpandInventory`, but nothing for a full inventory when expanding is ruled out. In that third case the code does nothing and moves on to mark the chest. In the recipe branch a null `r` skips the add and moves on as well, and a null `item` does the same in the item branch.

Take a full inventory with `foundEquipment` set and `withoutExpandInventory` true on the heroic chest. Today `haveFreeSlot()` is false, the `else if` is false too, nothing is added, and `_data.heroicChestData.added` becomes true. With one free slot the equipment is added and the flag becomes true in exactly the same way. The caller has no means to tell the two apart, so a screen that announces the reward may announce something the player never gets.

I do not want to change that policy. Skipping equipment when the caller forbids expanding looks deliberate, and keeping the chest unadded instead would probably leave the summary offering it again and again. Turning the return value to false would be worse, because false already means that something else has taken over, and callers probably wait for `addedCb` or `notAddedCb` after it. So the boolean stays, and the extra information travels beside it.

An additional callback for the lost case is the other option the signatures suggest, since they already take two actions. I decide against it because there are really four endings of an attempt, not two, and a screen that opens later in the summary may want the answer after the call is over. A small enum, readable for as long as the dig's summary lasts, covers both needs without touching any parameter list.

The values are `Added`, `Postponed`, `NoFreeSlot` and `NotFound`, with `None` as the default before any attempt. `Postponed` goes with every false return, whether the dialog or `addTreasurechestItem` is behind it. I prefer that word to something like waiting for the player, because I only know that the treasure is not added yet, not why `addTreasurechestItem` refuses it.

I keep one result for each chest rather than a single last result. A heroic dig can carry both a regular and a heroic chest, and with a shared value the second attempt would overwrite the first before anyone reads it. `chestResult` and `heroicChestResult` also read naturally next to `chestData` and `heroicChestData`, and their setters are private so only this class decides them.

A repeated call on a chest that is already added should not wipe the answer. The assignments all sit inside the block guarded by the added check, so such a call leaves the earlier result in place. If the first call gives `NoFreeSlot`, a second one still leaves `NoFreeSlot`, which is the truth about that treasure.

That stickiness means the results need a clear end of life. `digEnded` takes a new snapshot of the chests, so it has to reset both results, or the previous dig's answer would leak into a summary whose chest has not been tried. The `SerializedObject` setter needs the same treatment, since it swaps `_data` for other data or a fresh default, and results about the replaced chests mean nothing afterwards.

I keep the results out of `DataToSend`. That class is what gets serialized, and I have no reason to alter the stored format for something a screen reads in the same session. The price is that after a restart a chest marked added reports `None`, so `None` has to be read as not known in this session rather than as not added. I say so in the comment on the property, because it is the easiest thing to misread.

The equipment branch is identical in both methods, and the outcome now depends on all three of its cases. Writing the missing third case twice would invite the two copies to drift, so I move the decision into one private helper, `addFoundEquipment`, that returns the result. Each method stores it and returns false when it is `Postponed`. The order of work stays: free slot first, then the dialog only if expanding is allowed. The recipe and item branches differ in the boolean and the count they pass, so I leave them in place.

With the new code the full-inventory example still marks the chest as added, and `heroicChestResult` is `NoFreeSlot`. A found name of `recipe_x` looks up `x`; if that gives null, the chest is marked as before and the result is `NotFound`, while a recipe that exists gives `Added`. A full inventory with expanding allowed still opens the dialog with the same two callbacks and returns false, now with `Postponed` recorded.

Two limits deserve honesty. For items, `Added` means that `addTreasurechestItem` returns true; whether it may do that after dropping part of a stack when expanding is forbidden still has to be checked, and the enum comment states what the value rests on. Also, the result is stored after the dialog call returns. That is right as long as the dialog answers later, which it probably does; if it ever ran `addedCb` at once and the callback retried, `Postponed` would overwrite the newer answer.

Tests should fix the flag and the result together for each chest: a free slot, a full inventory with and without permission to expand, a missing recipe, and a null item. One more should repeat the call after `NoFreeSlot` and see it unchanged, and one should run `digEnded` and find both results back at `None`. A case with both chests, where one is delivered and the other lost, shows that the two do not disturb each other.

@@ -67,6 +67,41 @@
 	private DataToSend _data ;
 
 	/// <summary>
+	/// What became of a chest's treasure. The treasure-adding methods return true for everything
+	/// but Postponed, so this tells a delivered treasure from a lost one.
+	/// </summary>
+	public enum ChestAddResult{
+		/// <summary>Not tried in this session since the dig ended.</summary>
+		None,
+		/// <summary>Handed over. For items this means addTreasurechestItem returned true.</summary>
+		Added,
+		/// <summary>Not added yet; the method returned false and a later call can retry.</summary>
+		Postponed,
+		/// <summary>Equipment lost: no free slot and expanding was not allowed.</summary>
+		NoFreeSlot,
+		/// <summary>Nothing to add: the recipe or item could not be found.</summary>
+		NotFound
+	}
+
+	/// <summary>
+	/// Result of setTrasureAsAdded for the current dig. Calls on a missing or already added chest
+	/// keep the earlier result. It is not saved, so after a restart it is None even for a chest
+	/// that is marked added.
+	/// </summary>
+	public ChestAddResult chestResult { get; private set; }
+
+	/// <summary>
+	/// Same as chestResult, for setHeroicTreasureAsAdded. onlySetHeroicAdded does not change it.
+	/// </summary>
+	public ChestAddResult heroicChestResult { get; private set; }
+
+	private void clearChestResults()
+	{
+		chestResult = ChestAddResult.None;
+		heroicChestResult = ChestAddResult.None;
+	}
+
+	/// <summary>
 	/// Saves only when the value actually changes, so repeated assignments cost no writes.
 	/// </summary>
 	public bool anyBuy
@@ -111,6 +146,8 @@
 			}else{
 				_data = (DataToSend)value;
 			}
+			// The results described the chests of the replaced data.
+			clearChestResults();
 		}
 	}
 	public override object  EmptySerializedObject {
@@ -149,6 +186,9 @@
 		_data.foundItems = InventoryOfItems.Instance.SessionBag.Content;
 		_data.foundSpecials = SpecialInvetory.Instance.SessionBag.Content;
 		_data.foundRecipes = InventoryOfRecipes.Instance.SessionBag.Content;
+
+		// The new chests have not been tried yet.
+		clearChestResults();
 
 		_data.mineNumber++;
 	}
@@ -234,15 +274,9 @@
 		{
 			if (foundEquipment != null)
 			{
-				if (InGameSerializedSingleton<InventoryControler>.Instance.haveFreeSlot())
-				{
-					EquipmentInventory.Instance.Add(foundEquipment, true);
-				}
-				else if (!withoutExpandInventory)
-				{
-					FullInventoryDialog.instance.addTreasure(addedCb, notAddedCb);
+				heroicChestResult = addFoundEquipment(foundEquipment, addedCb, notAddedCb, withoutExpandInventory);
+				if (heroicChestResult == ChestAddResult.Postponed)
 					return false;
-				}
 			}
 			else
 			{
@@ -255,6 +289,7 @@
 					if (r != null) {
 						InventoryOfRecipes.Instance.Add(r.name, 1, true);
 					}
+					heroicChestResult = r != null ? ChestAddResult.Added : ChestAddResult.NotFound;
 				} else { // Is Item
 					InventoryItem item = FunSingleton<TreasureChestManager>.Instance.GetFoundItem(true);
 					if (item != null &&
@@ -263,7 +298,11 @@
 					                                                                      addedCb, 
 					                                                                      notAddedCb, 
 					                                                                      withoutExpandInventory))
+					{
+						heroicChestResult = ChestAddResult.Postponed;
 						return false;
+					}
+					heroicChestResult = item != null ? ChestAddResult.Added : ChestAddResult.NotFound;
 				}
 			}
 			
@@ -272,6 +311,27 @@
 			Save ();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Shared by both chests. Adds the equipment if a slot is free. Otherwise the full-inventory
+	/// dialog takes over, or the equipment is lost when withoutExpandInventory is true.
+	/// </summary>
+	private ChestAddResult addFoundEquipment(EquipmentItemData foundEquipment,
+	                              Action addedCb,
+	                              Action notAddedCb,
+	                              bool withoutExpandInventory)
+	{
+		if (InGameSerializedSingleton<InventoryControler>.Instance.haveFreeSlot())
+		{
+			EquipmentInventory.Instance.Add(foundEquipment, true);
+			return ChestAddResult.Added;
+		}
+		if (withoutExpandInventory)
+			return ChestAddResult.NoFreeSlot;
+
+		FullInventoryDialog.instance.addTreasure(addedCb, notAddedCb);
+		return ChestAddResult.Postponed;
 	}
 
 	public bool haveTreasureChestGained
@@ -295,15 +355,9 @@
 		{
 			if (foundEquipment != null)
 			{
-				if (InGameSerializedSingleton<InventoryControler>.Instance.haveFreeSlot())
-				{
-					EquipmentInventory.Instance.Add(foundEquipment, true);
-				}
-				else if (!withoutExpandInventory)
-				{
-					FullInventoryDialog.instance.addTreasure(addedCb, notAddedCb);
+				chestResult = addFoundEquipment(foundEquipment, addedCb, notAddedCb, withoutExpandInventory);
+				if (chestResult == ChestAddResult.Postponed)
 					return false;
-				}
 			}
 			else
 			{
@@ -313,6 +367,7 @@
 					if (r != null) {
 						InventoryOfRecipes.Instance.Add(r.name, 1, true);
 					}
+					chestResult = r != null ? ChestAddResult.Added : ChestAddResult.NotFound;
 				} else { // Is Item
 					InventoryItem item = FunSingleton<TreasureChestManager>.Instance.GetFoundItem(false);
 					
@@ -322,7 +377,11 @@
 						                                                                  addedCb, 
 						                                                                  notAddedCb, 
 						                                                                  withoutExpandInventory))
+					{
+						chestResult = ChestAddResult.Postponed;
 						return false;
+					}
+					chestResult = item != null ? ChestAddResult.Added : ChestAddResult.NotFound;
 				}
 			}
 
